When an attached file has been deleted or moved since it was added to a digital post letter, pressing send raises no objection, and part of the letter may already be out when the file fails. Refuse before anything is sent, name the missing files, and point the user to the first one. Service messages must be unaffected.

The send handler gathers the recipients, text, subject and attached file paths, then works out a refusal before it does anything else. That refusal covers a missing recipient, a service message without text and a digital post letter without a subject. The paths in `files` are never examined. They are only strings in `listBoxAttachments`, so a file that was there when it was attached can be gone by the time the user presses send. The summary says that a letter's text goes as a document of its own and each file as a separate letter. A missing file therefore probably only shows up once the text, and perhaps some other files, have been sent. A user who then tries again would send those parts a second time.

The refusal is the right place to stop this, because it already promises that nothing is sent and shows its reason in a message box. Catching a failure around the sending would be too late, since the letters already created would still be out. Silently skipping a missing file would be worse, because the user would believe it had gone along. I look for missing files with `File.Exists`, which needs `System.IO`, and put the new reason last in the chain so the existing messages keep their precedence. The message lists every missing path, and the first one is selected in the list so it can be removed straight away.

Take a letter with a recipient, the subject "Indkaldelse" and one attachment, C:\Temp\brev.pdf, which has since been deleted. Under the present lines `refusal` is null and the handler goes on to send. Under the new lines `missing` holds that path, the box says the file no longer exists and gives the path, and the handler returns. With the same deleted file but an empty subject, the user still sees "Skriv et emne." first, though the missing file is already selected in the list.

A service message carries no files, but the list may still hold some if the user switched kind, so `missing` stays empty unless digital post is chosen. A test should pin that down, along with the refusal when one of two files is gone and normal sending when both exist. The check cannot catch a file that is locked, or one that disappears just after it is checked; such a failure behaves as it does today. The summary also has to mention the new reason for refusing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -140,8 +141,9 @@
 
         /// <summary>
         /// Sends once to each recipient chosen. A letter's text goes as a text document of its own,
-        /// each attached file as a letter with the same subject. Without a recipient, or without
-        /// the text or subject the kind needs, nothing is sent and the user is told.
+        /// each attached file as a letter with the same subject. Without a recipient, without the
+        /// text or subject the kind needs, or with an attached file that no longer exists, nothing
+        /// is sent and the user is told.
         /// </summary>
         private void buttonSend_Click(object sender, EventArgs e)
         {
@@ -149,12 +151,23 @@
             string text = ctrl.textBoxText.Text;
             string subject = ctrl.textBoxSubject.Text;
             List<string> files = ctrl.listBoxAttachments.Items.Cast<string>().ToList();
+            // Each file is a sending of its own, so a missing one must be found before the first
+            // sending. A service message leaves the files out.
+            List<string> missing = ctrl.radioButtonDigitalPost.Checked
+                ? files.Where(f => !File.Exists(f)).ToList()
+                : new List<string>();
             string refusal = cprs.Count == 0 ? "Vælg en modtager."
                 : ctrl.radioButtonSMS.Checked && text.Trim().Length == 0 ? "Skriv beskedens tekst."
                 : ctrl.radioButtonDigitalPost.Checked && subject.Trim().Length == 0 ? "Skriv et emne."
+                : missing.Count > 0 ? "Følgende vedhæftede filer findes ikke længere. Fjern dem fra listen, eller vedhæft dem igen:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray())
                 : null;
             if (refusal != null)
             {
+                if (missing.Count > 0)
+                {
+                    ctrl.listBoxAttachments.SelectedItem = missing[0];
+                }
                 MessageBox.Show(refusal, FunctionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
